A prayer reward is stored piece by piece while it is still being read. If a later part of the "bonus" table cannot be parsed, for example a bad trump after a good character, the characters and trumps before it are already in the league and marked owned in the guide book, while the prayer itself never finishes. The player is left with half a reward. A reward with an unreadable entry should change nothing in the league or the guide book. The failure should still surface as it does now, and well-formed rewards should give the same result as today.

The completion handler mixes two jobs. It turns the "bonus" table from the server into Character and Trump objects, and it folds those objects into the shared GameData league. For characters the two jobs are at least in sequence: the whole "char" list is parsed into bonus.characters, and only then does the loop that stores them start. For trumps they are interleaved: each pass of the loop parses one entry, adds it to trumpHashtable, marks the guide book item, and moves on to the next.

The cause of the trouble is therefore order, not any single statement. By the time the first trump is parsed, every character in the reward has been applied, which means either a new entry in allCharacters or 200 more mind on the owned copy. By the time the second trump is parsed, the first is stored too. When the reward also holds characters, any exception from Parser.parseTrump, or from a "trump" value that is not an ArrayList, arrives after shared state has moved, and nothing in the handler takes those changes back.

Take a reward whose "char" list holds one table for a type the player does not own, with uid "c1", and whose "trump" list holds two tables, "t1" which is sound and a second one on which parseTrump throws. Today "c1" goes into allCharacters, its guide book item becomes owned, "t1" goes into trumpHashtable and is marked owned, and then the exception leaves the handler. The pray counter does not rise, the time window does not move, and the complete delegate gets no bonus. With all parsing done first, the same input throws before "c1" or "t1" is stored anywhere.

A second input shows the same fault without relying on how the parser behaves. Let "char" be as before and let "trump" be the string "none". The cast with "as" gives null, and reading Count on it throws a NullReferenceException, again with "c1" already in the league. In the new arrangement the foreach over that null also throws a NullReferenceException, but it does so inside parseBonus, while allCharacters is still as it was. The kind of failure is unchanged and only its side effects go away.

The remedy is to give parsing its own step. A private static method, parseBonus, takes the table and the BattleBonus and fills bonus.characters and bonus.trumps. The handler calls it as soon as it knows the table is not null, and what follows only applies lists that are complete. Making it static is deliberate: it needs nothing from the command instance, and its body mentions neither GameData nor the guide book, so the promise that it touches no shared state can be checked by reading it.

I considered leaving the order alone and undoing the work in a catch block. That would mean remembering which characters were added, which owned copies gained mind, and which guide book flags were false beforehand, and it would be easy to get subtly wrong. Another way is to parse the trumps just above the characters inside the handler, which would also put all parsing first. It works, but it depends on the position of two blocks that look independent, and a later reshuffle could bring the fault back without anyone noticing. A named step states the rule.

The skipping of entries that are not tables has to survive the move, so both loops in parseBonus keep the null check after the cast. A list such as a string followed by a valid table still yields one object. The outer checks stay as well: if "char" or "trump" is absent, the matching field on the BattleBonus is not assigned, exactly as now. The handler keeps its own checks on those two keys before it walks the lists, so it never iterates a field that parseBonus left alone.

One kind of partial result remains, and I would rather name it than hide it. Storing a character or a trump uses Add, which throws if the uid is already a key, and that happens in the applying step. A clash there still leaves the earlier entries in place. Checking for it up front means deciding what a repeated uid should mean, which is a different question from an unreadable entry. The comment beside the character Add says so, so that nobody reads the new order as a full transaction.

There is one assumption to check. Parsing all trumps now happens before any bonus character is in the league, so if Parser.parseTrump looked at the league it could see a different state. It probably only builds an object from the table it is given, but that still has to be confirmed. For a well-formed reward the rest is as before: characters are applied in list order, then trumps in list order, each newly added character and every trump with its guide book item marked.

Tests can drive this directly, because the existing rule tests already build the command with a capturing complete delegate and call onComplete with a hand-made Hashtable. The main case is the one with "trump" set to a string: expect the exception, then assert that "c1" is not in allCharacters and its guide book item is not owned. A companion case should send one good character and one good trump and assert that both are stored and both appear in the returned bonus. A third should mix a non-table entry into the "trump" list and expect only the valid one.

@@ -1,7 +1,8 @@
 /*
  * Asks "General/pray" for a prayer reward and folds it into the shared GameData league. A
  * character whose typeid is already owned adds 200 mind to the owned copy; a new character, and
- * every trump, is added and marked owned in the guide book. Then the continuous pray counter
+ * every trump, is added and marked owned in the guide book. The whole bonus is parsed before any
+ * of that, so an entry that cannot be parsed applies nothing. Then the continuous pray counter
  * rises, the pray time window moves to the next day, and the caller gets a BattleBonus under
  * "bonus".
  */
@@ -23,17 +24,11 @@
             // With no "bonus" table the BattleBonus stays empty, but the counter and time window
             // below are still updated.
             if (tBonus!=null) {
+                // Everything is parsed before anything is applied: a malformed entry throws here,
+                // while the league and the guide book are still untouched.
+                parseBonus (tBonus, bonus);
+
                 if (tBonus["char"] != null) {
-                    ArrayList praChars = tBonus["char"] as ArrayList;
-                    bonus.characters = new List<Character> ();
-                    for (int i = 0; i < praChars.Count; i++) {
-                        Hashtable tChar = praChars [i] as Hashtable;
-                        // Entries that are not tables are skipped rather than failing.
-                        if (tChar != null) {
-                            Character c = Parser.parseCharacter (tChar);
-                            bonus.characters.Add (c);
-                        }
-                    }
                     // add bonus chars to mylegue allchars
                     foreach (Character t1 in bonus.characters) {
                         // The duplicate check is by typeid, not uid. The first owned character of
@@ -48,7 +43,7 @@
                             }
                         }
                         // Only types not matched above are added, under their uid; Hashtable.Add
-                        // throws if that uid is already a key.
+                        // throws if that uid is already a key, and what was applied before it stays.
                         if (bonus.charMind[t1.typeid] == null) {
                             Singleton<GameData>.Instance.myLeague.allCharacters.Add (t1.uid, t1);
                             foreach (GuideBookItem gbi in Singleton<GameData>.Instance.guideBookItems) {
@@ -62,19 +57,12 @@
 
                 //trumps
                 if (tBonus["trump"] != null) {
-                    ArrayList praTrumps = tBonus["trump"] as ArrayList;
-                    bonus.trumps = new List<Trump> ();
-                    for (int i = 0; i < praTrumps.Count; i++) {
-                        Hashtable tTrump = praTrumps [i] as Hashtable;
-                        if (tTrump != null) {
-                            Trump tr = Parser.parseTrump (tTrump); 
-                            bonus.trumps.Add (tr);
-                            //add bonus trumps to mylegue
-                            Singleton<GameData>.Instance.myLeague.trumpHashtable.Add (tr.uid, tr);
-                            foreach (GuideBookItem gbi in Singleton<GameData>.Instance.guideBookItems) {
-                                if (TrumpDef.all[tr.typeid] as TrumpDef == gbi.trumpDef) {
-                                    gbi.trumpDef.isOwned = true;
-                                }
+                    //add bonus trumps to mylegue
+                    foreach (Trump tr in bonus.trumps) {
+                        Singleton<GameData>.Instance.myLeague.trumpHashtable.Add (tr.uid, tr);
+                        foreach (GuideBookItem gbi in Singleton<GameData>.Instance.guideBookItems) {
+                            if (TrumpDef.all[tr.typeid] as TrumpDef == gbi.trumpDef) {
+                                gbi.trumpDef.isOwned = true;
                             }
                         }
                     }
@@ -93,4 +81,28 @@
             errorDelegate (err_code, err_msg, data);
         };
     }
+
+    // Parses the "char" and "trump" lists of the bonus table into bonus and touches no shared state.
+    // Entries that are not tables are skipped rather than failing.
+    private static void parseBonus (Hashtable tBonus, BattleBonus bonus)
+    {
+        if (tBonus["char"] != null) {
+            bonus.characters = new List<Character> ();
+            foreach (object entry in tBonus["char"] as ArrayList) {
+                Hashtable tChar = entry as Hashtable;
+                if (tChar != null) {
+                    bonus.characters.Add (Parser.parseCharacter (tChar));
+                }
+            }
+        }
+        if (tBonus["trump"] != null) {
+            bonus.trumps = new List<Trump> ();
+            foreach (object entry in tBonus["trump"] as ArrayList) {
+                Hashtable tTrump = entry as Hashtable;
+                if (tTrump != null) {
+                    bonus.trumps.Add (Parser.parseTrump (tTrump));
+                }
+            }
+        }
+    }
 }
